When the terrain's built key changes, nothing on the console says so. Someone chasing a stale or half-empty landscape cannot tell which key replaced which, or how much the node held at the time. In verbose engine runs, each assignment of the key should report the old key, the new key and a short count of the terrain's contents. Ordinary runs stay silent, and readers of the key get the same value as now.

BuiltKey is an auto-property with a private setter that starts as an empty string. Assigning it stores the text and leaves no trace. The baked scenery code reads this key from the terrain, so a wrong or outdated key probably means the wrong scenery gets matched. At present the only way to see that is to stop in a debugger at the right moment. The lists and caches have the same problem: they are private to the node, so their sizes are hidden from outside as well.

The setter is the natural place to report from, because every assignment passes through it wherever in the partial class it is made. The alternative is a public description method that someone has to remember to call, which adds surface and still says nothing by itself. Overriding a node callback such as the exit notification could collide with another part of the class, and it would report at the wrong time. So BuiltKey gets a backing field and an explicit setter, and a private helper puts the counts into words. Godot's C# API has no verbose print call of its own, so I test OS.IsStdOutVerbose() and then use GD.Print. The helper runs only inside that test, so a normal run pays for one check per assignment and builds no string.

Take a node whose key is still empty and which holds two billboard groups of three and five transforms, and assign it "abc". Today BuiltKey reads "abc" and the console shows nothing. With the setter in place BuiltKey still reads "abc", and a verbose run prints a line that begins "Hd2dTerrain: built key '' -> 'abc';" and includes "8 billboards in 2 groups". Summing the groups matters, since the dictionary's own count would give 2 and hide how many are placed. If "abc" is then assigned again, the line shows 'abc' on both sides. I keep that case on purpose, because a rebuild under an unchanged key is worth seeing.

The counts describe the moment of assignment, not necessarily a finished build. If the key is set before the pieces are laid down, the numbers will be those from before the build; where the assignment sits still has to be checked, and the comment on the property says what the numbers mean. The backing field is initialised directly, so creating a node prints nothing. The scenery inputs refer to the terrain's Bends member by its full name, so it should also be checked whether a new private field needs any mention there; I expect not, since it only holds what the property held before.

The file's header says that only fields and an empty constructor are declared here, which stops being true, so I reword it. A test should pin down that BuiltKey is empty on a new node and returns exactly what was last assigned, verbose or not. The wording of the report is for people to read and is better left unpinned.

@@ -1,8 +1,8 @@
 /*
  * Holds the state that the rest of this partial terrain node shares: the current landforms, caches
  * of materials keyed by name, texture or source material, lists of boxes, profile points, areas
- * and billboard transforms, and a random generator with a fixed seed. Only fields and an empty
- * constructor are declared here.
+ * and billboard transforms, and a random generator with a fixed seed. Besides that state, only an
+ * empty constructor and the verbose report made when the built key is set are declared here.
  */
 using System.Collections.Immutable;
 using Godot;
@@ -15,7 +15,21 @@
 public sealed partial class Hd2dTerrain : Node3D
 {
     public Landforms Land { get; private set; } = Landforms.None;
-    internal string BuiltKey { get; private set; } = "";
+    private string _builtKey = "";
+    /// <summary>
+    /// When the engine runs verbosely, each assignment prints the old and new key and what the node
+    /// holds at that moment, which need not be a finished build.
+    /// </summary>
+    internal string BuiltKey
+    {
+        get => _builtKey;
+        private set
+        {
+            var before = _builtKey;
+            _builtKey = value;
+            if (OS.IsStdOutVerbose()) GD.Print($"Hd2dTerrain: built key '{before}' -> '{value}'; {HeldState()}");
+        }
+    }
     /// <summary>The pieces the sim put down, built to its kit and set where it stood.</summary>
     private readonly TorsaTec.Art.Geometry.ArtMesh _kitFurniture = new();
     private readonly List<(int Kind, Aabb Box)> _kitBoxes = new();
@@ -55,4 +69,18 @@
     public bool Bends = true;
     private readonly List<Hd2dTerrain.WildOne> _wild = new();
     public Hd2dTerrain() { }
+
+    /// <summary>
+    /// Counts what the shared lists and caches hold, for the verbose report. Billboards are summed
+    /// over their groups.
+    /// </summary>
+    private string HeldState()
+    {
+        var placed = 0;
+        foreach (var group in _billboards.Values) placed += group.Count;
+        return $"{_scenes.Length} scenes, {_profile.Count} profile points, {_pieceBoxes.Length} piece boxes, "
+            + $"{_kitBoxes.Count} kit boxes, {_blocks.Count} blocks, {_boards.Count} boards, "
+            + $"{placed} billboards in {_billboards.Count} groups, {_materials.Count} materials, "
+            + $"{_propMaterials.Count} prop materials, {_farMaterials.Count} far materials";
+    }
 }
